Two of the message queue tests can give the wrong verdict. The restart test passes as soon as its message has arrived, so a queue that hands it over twice after the restart still passes. It also never shows that the queue was delivering before it was stopped. The failing-handler test counts every handler call, so a row left by an interrupted earlier run makes it fail although the queue retries correctly. Both tests should judge only the messages they insert themselves, and the restart test should prove one delivery on each side of the restart.

The restart test subscribes a handler that enqueues each message, calls Stop and Start, inserts one app.update row and waits until any received message has its id. That wait is its only check after the restart. Any asks whether there is at least one match, so it cannot tell one delivery from two. A restart that keeps the old subscription and registers it again is a very natural way for a queue to go wrong, and this test lets it through.

The same test has a second gap at its start. Stop follows directly after StartWithHandler, which waits only until to_regclass finds the table. On a database where an earlier run already created that table, the condition holds on the first look, whatever state the queue is in. Stop may then reach a queue that has not handled anything yet, and the test shows little more than a late first start. I want a message to have gone through before Stop is called.

The failing-handler test has the opposite fault: it can fail when nothing is wrong. Its handler increments attempts for whatever message arrives, and the final assertion wants exactly 3. Using its own table keeps the other tests out, but not the test's own past. If a run is killed between the insert and the third failure, its row probably stays, and the next run's queue picks it up as well.

Two inputs show the difference. Suppose the failing table holds an untried row with id A and the test inserts B. Today A fails three times and B fails three times, attempts ends at 6, and the assertion against 3 breaks. With the handler looking at the id, A is accepted without being counted, B fails three times, and attempts is 3. For the restart, suppose the handler receives the new id twice. Today Any is true and the test passes; with Assert.Single on that id, two matches fail it.

I considered emptying or dropping the table before each start instead. Dropping it relies on the queue being willing to create it again, which I would have to check, and deleting rows needs an extra existence check for the very first run. Neither would help with the double delivery. Going by the id of the inserted message covers both tests, and the restart test already compares ids that way. In the failing handler I return a completed task for foreign ids and do not throw, so a leftover is cleared on its first attempt and does not use up time through its own retries.

The restart test now needs the same sequence twice: insert, wait for the handler, wait for the row to go. I put that into one small helper that returns the id, so both halves read alike. Waiting for the empty table matters for the count. The handler can have seen a message while its row is still there, and counting at that moment could miss a second handover. Once the row is gone, a duplicate from a doubled subscription has probably been recorded too. The wait covers the whole table, so a leftover row has to drain first, which the enqueuing handler lets it do.

I assert both ids at the end, after the second delivery. That way the message from before Stop is also checked for not coming back after Start, which an assertion placed before the restart would miss. The comment about no Subscribe following the restart stays true, and it moves next to the second delivery, where it explains what that delivery proves.

The expected number of attempts stays 3 and the wait for the empty failing table stays as it is, so no check gets weaker. Two comments need care. The one above that wait should say that leftovers are gone as well, and the description at the top of the file should mention that rows can outlive a run, because it speaks only of separation between tests.

@@ -5,8 +5,10 @@
  * app.update through StartWithHandler, which polls until the queue has created its table. It then
  * writes rows straight into that table with Insert and polls with Scalar until delivery or removal
  * shows. Each queue test uses its own table in the mq_test schema, so rows of one test are never
- * seen by another. The lock test holds a first run open on a TaskCompletionSource so that a
- * second, concurrent call can be observed.
+ * seen by another. Rows that an interrupted earlier run left in a table can still be delivered, so
+ * the tests count deliveries by the id of the message they inserted themselves. The lock test
+ * holds a first run open on a TaskCompletionSource so that a second, concurrent call can be
+ * observed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,15 +136,18 @@
                     received.Enqueue(message);
                     return Task.CompletedTask;
                 });
-                // No Subscribe follows the restart, so delivery below shows that the handler
-                // registered before Stop survives Stop and Start on the same instance.
+                // The table may exist from an earlier run, so only a delivered message shows that
+                // the queue was really working before it is stopped.
+                var beforeStop = await DeliverUpdate(config, received);
                 queue.Stop();
                 queue.Start();
 
-                var appId = Guid.NewGuid().ToString();
-                // changeType is left out; only the resource id is checked.
-                await Insert(config, "app.update", $"{{\"entityId\":\"{appId}\"}}");
-                await ServiceFixture.WaitFor(() => Task.FromResult(received.Any(m => m.Payload.ResourceId == appId)));
+                // No Subscribe follows the restart, so this delivery shows that the handler
+                // registered before Stop survives Stop and Start on the same instance.
+                var afterStart = await DeliverUpdate(config, received);
+                // The restart neither repeats the old message nor doubles the subscription.
+                Assert.Single(received, m => m.Payload.ResourceId == beforeStop);
+                Assert.Single(received, m => m.Payload.ResourceId == afterStart);
             }
         }
 
@@ -153,19 +158,26 @@
             // after which the row is removed.
             var config = QueueConfiguration(maxRetries: 2);
             config.Table = "failing";
+            var appId = Guid.NewGuid().ToString();
             var attempts = 0;
             using (var queue = CreateQueue(config))
             {
                 await StartWithHandler(queue, config, message =>
                 {
+                    // A row left by an interrupted earlier run is accepted, so that it goes away
+                    // without counting as an attempt here.
+                    if (message.Payload.ResourceId != appId)
+                    {
+                        return Task.CompletedTask;
+                    }
                     // Interlocked, because the attempts happen on the queue's threads.
                     Interlocked.Increment(ref attempts);
                     throw new InvalidOperationException("handler failed");
                 });
-                await Insert(config, "app.update", $"{{\"entityId\":\"{Guid.NewGuid()}\"}}");
+                await Insert(config, "app.update", $"{{\"entityId\":\"{appId}\"}}");
 
                 // Only this test writes to the "failing" table, so an empty table means the
-                // message was given up and deleted.
+                // message was given up and deleted, and any leftover row is gone too.
                 await ServiceFixture.WaitFor(async () => await Scalar<long>(config, "SELECT count(*) FROM \"mq_test\".\"failing\"") == 0);
                 // Two failures keep the message, the third gives it up.
                 Assert.Equal(3, attempts);
@@ -240,6 +252,21 @@
             await ServiceFixture.WaitFor(async () => await Scalar<bool>(config, $"SELECT to_regclass('\"{config.Schema}\".\"{config.Table}\"') IS NOT NULL"));
         }
 
+        /// <summary>
+        /// Inserts one app.update message and waits until the handler has recorded it and the
+        /// table is empty again. Returns the message's resource id.
+        /// </summary>
+        private static async Task<string> DeliverUpdate(EventSourceConfiguration config, ConcurrentQueue<Message<UpdateNotificationsEvent>> received)
+        {
+            var appId = Guid.NewGuid().ToString();
+            // changeType is left out; only the resource id is checked.
+            await Insert(config, "app.update", $"{{\"entityId\":\"{appId}\"}}");
+            await ServiceFixture.WaitFor(() => Task.FromResult(received.Any(m => m.Payload.ResourceId == appId)));
+            // The handler can have seen the message while its row still exists.
+            await ServiceFixture.WaitFor(async () => await Scalar<long>(config, $"SELECT count(*) FROM \"{config.Schema}\".\"{config.Table}\"") == 0);
+            return appId;
+        }
+
         private static async Task Insert(EventSourceConfiguration config, string topic, string payload)
         {
             // A new connection per call, independent of the queue's own connections.
